Adding identifiers to list responses damages response text that the user typed. Before it relabels, the command removes any three-character ending that starts with "(" and ends with ")". So "Size (m)" becomes "Size ", "Option (1)" becomes "Option " and "Yes (A)" becomes "Yes ", and the text is lost for good. Only the identifiers the command itself added earlier should be removed: a new line followed by a lower-case letter in brackets. Any other ending must stay, so running the command once or many times never changes what the user wrote.

EditAddIdentifiers works on each selected question or variable that has list responses, in two passes. The first pass removes an old label so that a second run relabels instead of stacking labels. The second pass splits the responses into groups at backslashes and appends Environment.NewLine + "(" + letter + ")" to each non-blank response of any group with two to 26 members.

The first pass is too broad. It checks only that resp.Text[length - 3] is '(' and resp.Text[length - 1] is ')'. It does not check the middle character, and a newline before the mark is not required. The newline is dropped only if it happens to be there after the cut. The comment above the check even gives "Size (m)" becoming "Size " as an example. Units, footnote markers and capital letters in brackets all fit that test. The first pass runs on every non-blank response of every selected question or variable with list responses, including groups of one and groups too large to letter. So even responses that end up with no new label lose their endings.

Here is "Size (m)" in a group of two or more today. The first pass gives "Size ", and the second gives "Size " + NewLine + "(a)". The "(m)" is gone after one run and nothing brings it back. A lone response "Option (1)" that forms a group of one becomes "Option " and gets no label at all. The command destroyed text and added nothing.

The fix is to recognise only the exact shape the second pass writes. That shape is a new line, "(", one letter from the table used for lettering, and ")", at the very end of the text. I want that rule in one small static helper that takes the text and returns it with the label removed, or unchanged if the shape is not there. The first pass then calls the helper for each non-blank response. It assigns the result back only when the length differs, so, like today, the Text setter runs only when something was actually removed.

Keeping the letters in step matters. Today the letter table is a local string inside the innermost labelling loop. If the helper checked against its own copy of a to z, the two could drift apart. So I move the table to a single constant on the class, IdentifierLetters. The labelling loop indexes it in place of the local s, and the helper tests the middle character against it with IndexOf. The "more than 26" limits stay as they are, because the table still has 26 letters.

I considered a lighter change: keep the current check, require the middle character to be a lower-case letter, and leave the newline optional. That would still strip "Width (x)" or "Option (a)" that the user typed on the same line. The newline is what sets a label added by the command apart from a user's own bracketed ending, so the helper requires it. I also rejected a general character test like char.IsLower, because it accepts letters the labeller never writes.

The helper returns the text unchanged when it is shorter than the newline, the bracket, one letter and ")" together. It also returns it unchanged when the last character is not ")", when the second-last character is not in the table, or when the characters before them are not Environment.NewLine + "(". It compares with string.CompareOrdinal at an offset, so no substrings are built just to compare. Under the new rule "Yes" + NewLine + "(b)" still becomes "Yes", just as it does now. "Size (m)" stays "Size (m)" and is labelled "Size (m)" + NewLine + "(a)". A second run strips that back to "Size (m)" and labels it again the same way, so the command is idempotent. "Option (1)" and "Yes (A)" are left alone.

There are a few edge cases. A response that is only NewLine + "(c)" reduces to an empty string, which is what the current code also produces. A user who deliberately typed a new line and then a lower-case letter in brackets will still see it removed. That is unavoidable, because it is exactly the shape the command writes. Labels stored with a line break other than Environment.NewLine would no longer be recognised. Probably the project keeps the text as written, but this is worth checking against a project that has been saved and reloaded. Then a rerun would add a second label instead of replacing the first.

Nothing else in the method has to change. Grouping, counting, the restart choice, the fault for groups larger than 26 and the single call that marks the project changed all stay as they are. The doc comment on EditAddIdentifiers must now say that only added identifiers are removed. The inline comment on the labelling line must say that this is the only shape the first pass strips. The old comment that described "Size (m)" losing its mark goes, because it is no longer true. Callers only invoke EditAddIdentifiers with no arguments, so its signature is untouched.

A test should cover "Size (m)", "Option (1)" and "Yes (A)", which should come through with their endings intact. "Yes" + NewLine + "(b)" should lose its label. Running the command twice on a group should give the same texts as running it once. A group of one with a bracketed ending should be unchanged after the run.

@@ -30,8 +30,10 @@
     {
         /// <summary>
         /// Appends letter identifiers "(a)", "(b)" and so on to the list responses of each selected
-        /// question or variable. It first strips any trailing identifier, so running it again
-        /// relabels the responses instead of adding a second label.
+        /// question or variable. It first strips an identifier it added earlier, a new line followed
+        /// by a lower-case letter from a to z in brackets, so running it again relabels the
+        /// responses instead of adding a second label. Other bracketed endings typed by the user,
+        /// such as "Size (m)", are left alone.
         /// </summary>
         void EditAddIdentifiers()
         {
@@ -64,28 +66,17 @@
                         QueVarEntry qve = (QueVarEntry)entry;
                         if (qve.HasOnePlusResponses)
                         {
-                            // remove "(" ")" from lin-ending off text
+                            // Strips the identifier left by an earlier run. Any other bracketed
+                            // ending is part of the user's text and stays. Example: "Yes" +
+                            // NewLine + "(b)" becomes "Yes", while "Size (m)" is unchanged.
                             for (int cur = 0; cur < qve.ResponseList.Count; cur++)
                             {
                                 Response resp = qve.ResponseList[cur];
                                 if (!string.IsNullOrWhiteSpace(resp.Text))
                                 {
-                                    // Strips a trailing three-character mark that has '(' first
-                                    // and ')' last, whatever the middle is, and then a newline
-                                    // just before it. Example: "Yes" + NewLine + "(b)" becomes
-                                    // "Yes", and "Size (m)" becomes "Size ".
-                                    int length = resp.Text.Length;
-                                    if ((length >= 3) && (resp.Text[length - 3] == '(') && (resp.Text[length - 1] == ')'))
-                                    {
-                                        resp.Text = resp.Text.Substring(0, length - 3);
-                                        length -= 3;
-                                        // The newline is checked only after the mark is cut, and
-                                        // only when the remaining text is at least as long as
-                                        // Environment.NewLine.
-                                        int sLength = Environment.NewLine.Length;
-                                        if ((length >= sLength) && ((resp.Text.Substring(length - sLength, sLength) == Environment.NewLine)))
-                                            resp.Text = resp.Text.Substring(0, length - sLength);
-                                    }
+                                    string stripped = StripAddedIdentifier(resp.Text);
+                                    if (stripped.Length != resp.Text.Length)
+                                        resp.Text = stripped;
                                 }
                             }
 
@@ -159,10 +150,9 @@
                                                             break;
                                                         else
                                                         {
-                                                            string s = "abcdefghijklmnopqrstuvwxyz";
                                                             // Puts each label on a new line after the text,
-                                                            // which is the same shape the first pass strips.
-                                                            resp2.Text += Environment.NewLine + "(" + s[groupCount++] + ")";
+                                                            // which is the only shape the first pass strips.
+                                                            resp2.Text += Environment.NewLine + "(" + IdentifierLetters[groupCount++] + ")";
                                                         }
                                                 }
                                             }
@@ -191,6 +181,33 @@
                 formLog.Show();
             }
         }
+
+        /// <summary>
+        /// Returns text without the identifier that EditAddIdentifiers puts at its end: a new line
+        /// followed by "(", one of the identifier letters and ")". Any other ending, such as
+        /// "Size (m)" or "Yes (A)", is returned unchanged.
+        /// </summary>
+        static string StripAddedIdentifier(string text)
+        {
+            string mark = Environment.NewLine + "(";
+            int length = text.Length;
+            // The whole shape must be present: the new line, the opening bracket, one letter and
+            // the closing bracket.
+            if (length < mark.Length + 2)
+                return text;
+            if (text[length - 1] != ')')
+                return text;
+            if (IdentifierLetters.IndexOf(text[length - 2]) < 0)
+                return text;
+            if (string.CompareOrdinal(text, length - mark.Length - 2, mark, 0, mark.Length) != 0)
+                return text;
+            return text.Substring(0, length - mark.Length - 2);
+        }
+
+        /// <summary>
+        /// The letters used, in order, for response identifiers.
+        /// </summary>
+        const string IdentifierLetters = "abcdefghijklmnopqrstuvwxyz";
 
         /// <summary>
         /// Removes references to the selected entries from the test definitions of every entry in
